A scale's lock is spread over two separate values, the blocking user's name and the date and time, and each is announced on its own, so a listener can see a new user beside an old or empty date. Nor can a screen bind to whether a scale is locked or free to use; it must work that out from raw texts.

Let a proxy report both facts, with change announcements of their own, and let a lock be taken or released in one step, refusing one without a user name. Existing properties must keep their names, values and announcements.

The proxy stores the lock as two independent facts, NomeDoUsuarioBloqueador and DataEHoraDoBloqueio. Each setter compares, assigns its own field and calls OnPropertyChanged straight away. That suits unrelated values, but these two describe one event: somebody took the scale at a certain moment. Whoever sets them has to do it in two steps, and the first step already notifies.

Take a proxy with no lock, and set the name to "op1" and then the date to 10:00. At present the first assignment raises NomeDoUsuarioBloqueador while DataEHoraDoBloqueio is still null, so a handler that builds a text from both shows a user with no time. The second assignment raises its own event and the text is corrected. Release has the mirror problem: clearing the name first leaves a moment with no user and a leftover date. Two plain setters cannot close that gap, because neither knows that the other is about to be called.

The second gap is that nothing says outright whether the scale is locked or can be used. A screen wants to enable a button on that, and it has to combine the name with Situacao itself and listen to both. The adapter fills Situacao with "Ativa" or "Inativa", so every such screen would have to repeat that literal. The proxy already owns the inputs and the notification mechanism, so the answer belongs here.

I add two read-only properties, Bloqueada and Disponivel. Bloqueada is true when the blocking user's name is neither null nor empty. I base it on the name and not on the date because a lock belongs to somebody; a date alone says nothing about who holds the scale. Treating an empty name like null is deliberate, since stored text may well use either for "nobody". Disponivel is true when Situacao is exactly "Ativa" and the scale is not locked. A proxy that has no Situacao yet is therefore not available, which is the safer answer for something not fully loaded.

For the combined step I add Bloquear and Desbloquear, and put the actual work in a private method, DefinirBloqueio, that takes both values. It works out what differs, assigns both fields, and only then notifies. With "op1" and 10:00 passed to Bloquear on an unlocked, active scale, the first event is still NomeDoUsuarioBloqueador, but a handler that reads the date during it already gets 10:00. Then come DataEHoraDoBloqueio, Bloqueada and Disponivel. Desbloquear passes two nulls through the same path.

The two existing setters go through that method as well, each passing the other field's current value. I could leave them alone and add the derived announcements to the name setter, but then the rule for what counts as a lock change would live in two places and could drift. With one path, setting only the name to "op1" on an active, unlocked scale raises NomeDoUsuarioBloqueador as now, followed by Bloqueada and Disponivel. Setting only the date raises just DataEHoraDoBloqueio, because neither derived value depends on it.

Another way would be to let listeners suspend and resume notifications around any group of assignments. It is more general, but it needs a queue, a rule for duplicates and a guarantee that resume is always called, all for the sake of a single pair of values that belongs together. I prefer the narrow operation that names what is happening.

Equal values must stay silent. The method returns early when neither the name nor the date differs, before it touches the fields. That matters for a small reason beyond the events: two DateTime values with the same ticks but a different Kind compare as equal, and the present setter keeps the old one in that case. Without the early return, assigning such a date would silently replace the stored Kind. The comparisons themselves are the same ones as before: string contents for the name, and the lifted nullable comparison for the date, where two nulls are equal and null against a date is a change.

Derived announcements are made only when the derived value really flips. Changing the name from "op1" to "op2" leaves Bloqueada true, so only the name event fires. Changing it from null to an empty string still raises the name event, as today, but Bloqueada stays false and says nothing. Situacao gets the same treatment: it remembers Disponivel before the assignment, raises its own event, then raises Disponivel if that answer moved. On a locked scale, going from "Inativa" to "Ativa" therefore raises Situacao alone.

Bloquear rejects a null or empty user with an ArgumentException, because otherwise it would store a date while Bloqueada still answered false. The plain setters do not get this check: the adapter copies whatever the business object holds, and an unlocked scale has to pass through them. Nor does Bloquear refuse when someone else already holds the lock. The proxy mirrors data, and deciding who may take a scale is probably the job of the service behind it.

The proxies travel in lists returned by service operations, so I want the transferred shape to stay as it is. The data contract serializer takes only properties that have both a getter and a setter on a plain class like this, so get-only properties are not sent, and the receiving side computes them if it uses this same class. If some endpoint writes JSON with a different serializer, the two new names could appear there, and that still has to be checked. So does the repository query that builds proxies directly: if it fills Situacao with another text, or not at all, Disponivel will answer false for those objects. The adapter path needs no change.

Tests should pin down the order and the state seen during the events. One handler reads both lock values on every event while Bloquear and then Desbloquear run, and must never find a mismatched pair. Others check the list of names raised by the name setter, by the date setter and by Situacao on locked and unlocked scales, that repeating the same Bloquear call raises nothing, and that an empty user throws and leaves the proxy as it was. The comment at the top has to change too, because it says that every setter follows the one simple pattern, and the lock setters no longer do.

@@ -1,7 +1,9 @@
 /*
- * Holds a scale's data in eight properties and tells listeners through PropertyChanged whenever a
- * setter stores a value different from the current one. Every setter follows one pattern: compare,
- * assign, then call OnPropertyChanged with the property's own name.
+ * Holds a scale's data in eight settable properties and tells listeners through PropertyChanged
+ * whenever a setter stores a value different from the current one. Most setters follow one pattern:
+ * compare, assign, then call OnPropertyChanged with the property's own name. The two lock properties
+ * share DefinirBloqueio instead. The read-only Bloqueada and Disponivel are computed from the lock
+ * and from Situacao, and are announced whenever their answer changes.
  */
 using System.ComponentModel;
 using System;
@@ -16,6 +18,9 @@
 		private DateTime? _dataEHoraDoBloqueio;
 		private string _situacao;
 		private int? _idBalancaAuxiliar;
+
+		// The text Situacao carries for an active scale; anything else counts as not active.
+		private const string SITUACAO_ATIVA = "Ativa";
 
 		public int Id {
 			get {
@@ -70,10 +75,7 @@
 				return _nomeDoUsuarioBloqueador;
 			}
 			set {
-				if (((_nomeDoUsuarioBloqueador) != (value))) {
-					_nomeDoUsuarioBloqueador = value;
-					this.OnPropertyChanged("NomeDoUsuarioBloqueador");
-				}
+				this.DefinirBloqueio(value, _dataEHoraDoBloqueio);
 			}
 		}
 		public DateTime? DataEHoraDoBloqueio {
@@ -81,12 +83,7 @@
 				return _dataEHoraDoBloqueio;
 			}
 			set {
-				// Lifted nullable comparison: null against a date counts as a change, while two
-				// nulls are equal and raise nothing.
-				if (((_dataEHoraDoBloqueio) != (value))) {
-					_dataEHoraDoBloqueio = value;
-					this.OnPropertyChanged("DataEHoraDoBloqueio");
-				}
+				this.DefinirBloqueio(_nomeDoUsuarioBloqueador, value);
 			}
 		}
 		public string Situacao {
@@ -95,8 +92,12 @@
 			}
 			set {
 				if (((_situacao) != (value))) {
+					bool disponivelAntes = this.Disponivel;
 					_situacao = value;
 					this.OnPropertyChanged("Situacao");
+					if (this.Disponivel != disponivelAntes) {
+						this.OnPropertyChanged("Disponivel");
+					}
 				}
 			}
 		}
@@ -109,6 +110,68 @@
 					_idBalancaAuxiliar = value;
 					this.OnPropertyChanged("IdBalancaAuxiliar");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while some user holds the scale. The date alone does not make a lock.
+		/// </summary>
+		public bool Bloqueada {
+			get {
+				return !string.IsNullOrEmpty(_nomeDoUsuarioBloqueador);
+			}
+		}
+
+		/// <summary>
+		/// True when the scale is active and nobody holds it.
+		/// </summary>
+		public bool Disponivel {
+			get {
+				return _situacao == SITUACAO_ATIVA && !this.Bloqueada;
+			}
+		}
+
+		/// <summary>
+		/// Records the user and the moment of a lock in one step.
+		/// </summary>
+		public void Bloquear(string nomeDoUsuario, DateTime dataEHora) {
+			if (string.IsNullOrEmpty(nomeDoUsuario)) {
+				throw new ArgumentException("Informe o nome do usuario bloqueador.", "nomeDoUsuario");
+			}
+			this.DefinirBloqueio(nomeDoUsuario, dataEHora);
+		}
+
+		/// <summary>
+		/// Clears the user and the moment of the lock in one step.
+		/// </summary>
+		public void Desbloquear() {
+			this.DefinirBloqueio(null, null);
+		}
+
+		// Assigns both lock fields before any event, so no listener sees one without the other.
+		private void DefinirBloqueio(string nomeDoUsuario, DateTime? dataEHora) {
+			bool nomeMudou = _nomeDoUsuarioBloqueador != nomeDoUsuario;
+			// Lifted nullable comparison: null against a date counts as a change, while two
+			// nulls are equal and raise nothing.
+			bool dataMudou = _dataEHoraDoBloqueio != dataEHora;
+			if (!nomeMudou && !dataMudou) {
+				return;
+			}
+			bool bloqueadaAntes = this.Bloqueada;
+			bool disponivelAntes = this.Disponivel;
+			_nomeDoUsuarioBloqueador = nomeDoUsuario;
+			_dataEHoraDoBloqueio = dataEHora;
+			if (nomeMudou) {
+				this.OnPropertyChanged("NomeDoUsuarioBloqueador");
+			}
+			if (dataMudou) {
+				this.OnPropertyChanged("DataEHoraDoBloqueio");
+			}
+			if (this.Bloqueada != bloqueadaAntes) {
+				this.OnPropertyChanged("Bloqueada");
+			}
+			if (this.Disponivel != disponivelAntes) {
+				this.OnPropertyChanged("Disponivel");
 			}
 		}
 
